After a GSTR4 Excel template upload, the hidden Excel instance can stay in memory even though it has been told to quit. The cleanup skips some of the sheet and cell references it holds, and the final memory sweep runs while they may still be in use. If closing the half-filled workbook fails after an error, Excel can also stop at a save question nobody can see. Once the upload returns, successful or not, nothing in our code should keep Excel alive. The result, the saved workbook and the logged error text must stay as they are.

The upload starts its own Excel process through COM, and that process ends only when two things are true: it has been told to quit, and no wrapper in our process still holds a reference into it. The present code handles the first part with a guarded Quit in the finally block. The second part is where it falls short.

The finally block hands eleven references to ReleaseComObject: the application, the workbooks collection, the workbook, seven sheets and rg. Four locals of the same kind are missing: start, end, Excel_Home and Excel_TXOS. They are missing again from the group of assignments that sets locals to null. The comment above the releases says that each COM reference is handed over, and for those four it is not true.

There is a second group that no finally block can name. The variables rg, start and end are reused for every sheet, as the comment at their declaration says. Each time one of them is overwritten, the wrapper it held before loses its only name. By the end, the finally block can reach only the last one. The earlier ones depend entirely on the garbage collector.

That dependency is what the Collect, WaitForPendingFinalizers, Collect sequence is there for, but it runs in the wrong place. It sits inside the same method whose locals and temporaries hold the wrappers. In an optimised build the JIT may treat a local as dead after its last use, so the sweep may succeed. In a debug build, locals are kept alive until the method returns. There, start, end, Excel_Home and Excel_TXOS are still roots while both collections run, and so may be unnamed temporaries. They become collectable only after the return, and then wait for whatever later collection happens to come.

Take an upload that succeeds with a header, a turnover figure and at least one filled table. Under the present lines Excel_B2B and the others on the list are released, but Excel_Home, Excel_TXOS, start and end are all non-null when GC.Collect runs, and none has been released. The call returns true with up to four live wrappers behind it, and Excel can linger after Quit. Under the new lines all four go through ReleaseComObject, and the sweep happens once the frame that held everything is gone.

The smallest fix would be to add the four names to both lists. That closes the visible gap but leaves the structure fragile: temporaries created by expressions such as a Cells lookup still share a frame with the sweep, and the next sheet variable someone adds could be forgotten in the same way. I want the sweep to be correct without anyone having to keep a list complete.

The other obvious route is to release rg, start and end at every point where they are overwritten. That is more deterministic, but it touches every write to every sheet and still misses the intermediate objects behind chained member access. It makes the filling code much noisier for a guarantee that the collector can give in one place, so I leave the sheet sections alone.

So I split the method at its frame. UploadDataToExcelTemplate keeps its name, parameters and return type, and becomes a thin wrapper that calls a private method holding the existing body. The collection moves into the wrapper's finally block, which runs after the inner method has returned or thrown. At that point no local or temporary of the inner method can be a root. I mark the inner method NoInlining, because merging the two frames would bring the original problem straight back. The namespace it needs is probably imported already, since the class should compile with the short attribute name; that is worth confirming in the build.

With the sweep outside, setting locals to null in the inner finally block serves no purpose, because the whole frame disappears moments later. I drop those assignments and keep the explicit releases, now covering the four missing references. I also put them in order from the innermost object outward: ranges, then sheets, workbook, workbooks and application. That order is convention rather than a requirement, but it makes a missing name easier to spot.

The failure path has its own way of keeping Excel alive. In the catch block the workbook is closed without saving, and an exception from Close is swallowed. If that happens, a modified workbook is still open when Quit is called, and Excel's normal reaction is to ask whether to save it. The instance is hidden, so the question has no one to answer it. Switching DisplayAlerts off at the start of the catch block makes Quit discard the workbook instead. I give this its own small try, so that a failure there can neither stop the Close nor hide the original message in the log.

I set DisplayAlerts only in the catch block on purpose. Setting it as soon as Excel starts would also silence any question that the save step raises about an existing target file, and that would change what a user sees in a normal upload. It is a separate decision that does not belong here. On the success path the alerts keep their present setting.

Two failure examples show the edges. If opening the template throws, ExcelWorkbook is still null: Close is skipped both before and after, the application is quit, and the null references go to ReleaseComObject as they already do today for any sheet that was never opened. If writing a sheet throws and Close throws too, the present lines reach Quit with alerts on and a changed workbook open; the new lines reach it with alerts off. Both cases still give false and log the same "Excel upload error : " text with the original exception's message.

An empty or null sFileName still returns true without writing anything, as the comment at the top of the body states. The one difference is that the wrapper's finally block then performs a collection that has nothing to reclaim. I accept that rather than repeat the name check in two methods. The upload code that calls this passes a template, a target name ending in ".xls" and the tables, then tests the Boolean result, and none of that changes.

A useful test needs a machine with Excel installed and should run a debug build, since that is where locals reliably outlive the sweep. It should count Excel processes before the call and shortly after it, once for an upload that fills the header and turnover sheets and once for a template path that does not exist, and expect the same count each time, with true and false as the results. The case where Close itself fails is hard to provoke on demand, so I would check that one by review. It is also worth confirming that ReleaseComObject does nothing harmful when given null, although the present cleanup already relies on that.

@@ -4,8 +4,8 @@
  * 2. It then writes each non-empty DataTable as a block starting at row 7 of its own sheet, and
  * puts up to two turnover figures on sheet 13. Sections run in a fixed order, and the progress bar
  * moves forward after each one. The filled workbook is saved as a shared workbook under the target
- * name. Excel is then quit and every COM reference is released, whether the upload worked or
- * failed.
+ * name. Excel is then quit, the COM references still held are released, and a garbage collection
+ * in the calling method reclaims the rest, whether the upload worked or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,33 @@
         /// </summary>
         public Boolean UploadDataToExcelTemplate(string ExcelPath, string sFileName, DataTable dtB2B, DataTable dtB2BUR, DataTable dtIMPS, DataTable dtCDNR, DataTable dtCDNUR,  DataTable dtAT, DataTable dtATADJ, ExcelHome objExcelHome, List<ExcelTXOS> lstExcelTXOS, string sLogFileName)
         {
+            try
+            {
+                // All Excel objects live in the called method only. This method must not hold any
+                // of them itself, or the collections below could not reclaim them.
+                return FillExcelTemplateAndSave(ExcelPath, sFileName, dtB2B, dtB2BUR, dtIMPS, dtCDNR, dtCDNUR, dtAT, dtATADJ, objExcelHome, lstExcelTXOS, sLogFileName);
+            }
+            finally
+            {
+                // Runs after the called method has ended, so none of its locals or temporaries
+                // can keep a COM wrapper alive any more, in debug builds either.
+                // Collect, then wait for finalizers, then collect again: wrappers freed by the
+                // first pass are finalized, and what they held is reclaimed by the second, so
+                // the Excel process can end.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Does the Excel work for UploadDataToExcelTemplate and returns its result. It is kept as
+        /// a separate method, and never inlined, so that every COM wrapper created here is out of
+        /// scope by the time the caller runs the garbage collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean FillExcelTemplateAndSave(string ExcelPath, string sFileName, DataTable dtB2B, DataTable dtB2BUR, DataTable dtIMPS, DataTable dtCDNR, DataTable dtCDNUR, DataTable dtAT, DataTable dtATADJ, ExcelHome objExcelHome, List<ExcelTXOS> lstExcelTXOS, string sLogFileName)
+        {
             // Starts as true and is only cleared in the catch block, so an empty or null sFileName
             // returns true even though nothing is written.
             Boolean bReturn = true;
@@ -63,7 +90,8 @@
                 Microsoft.Office.Interop.Excel._Worksheet Excel_ATADJ = null;
 
                 // Reused for every sheet in turn; each section overwrites these with its own cells
-                // before writing.
+                // before writing. The overwritten wrappers are not released one by one; the
+                // garbage collection in UploadDataToExcelTemplate reclaims them.
                 Microsoft.Office.Interop.Excel.Range rg = null;
                 Microsoft.Office.Interop.Excel.Range start = null;
                 Microsoft.Office.Interop.Excel.Range end = null;
@@ -505,6 +533,10 @@
                     // then closed without saving, so a partial result is not written out by this
                     // step.
                     bReturn = false;
+                    // If the Close below fails, the changed workbook stays open and Quit would ask
+                    // whether to save it. Nobody can answer that on a hidden instance, so alerts
+                    // are switched off first.
+                    try { if (ExcelApplication != null) ExcelApplication.DisplayAlerts = false; } catch { }
                     // Wrapped in its own try so that a failing Close cannot hide the original
                     // error or skip the logging below.
                     try { if (ExcelWorkbook != null) ExcelWorkbook.Close(false, Type.Missing, Type.Missing); } catch { }
@@ -517,42 +549,24 @@
                     // Quit is guarded the same way, so the releases below always run even if Excel
                     // has already stopped responding.
                     try { if (ExcelApplication != null) ExcelApplication.Quit(); } catch { }
-                    // Each COM reference is handed to ReleaseComObject so the Excel process is not
-                    // held open by wrappers that are still alive.
-                    ReleaseComObject(ExcelApplication);
-                    ReleaseComObject(ExcelWorkbooks);
-                    ReleaseComObject(ExcelWorkbook);
+                    // Each COM reference still held here is handed to ReleaseComObject, from the
+                    // innermost object outward, so the Excel process is not held open by wrappers
+                    // that are still alive.
+                    ReleaseComObject(rg);
+                    ReleaseComObject(start);
+                    ReleaseComObject(end);
+                    ReleaseComObject(Excel_Home);
                     ReleaseComObject(Excel_B2B);
                     ReleaseComObject(Excel_B2BUR);
                     ReleaseComObject(Excel_IMPS);
                     ReleaseComObject(Excel_CDNR);
                     ReleaseComObject(Excel_CDNUR);
+                    ReleaseComObject(Excel_TXOS);
                     ReleaseComObject(Excel_AT);
                     ReleaseComObject(Excel_ATADJ);
-                    ReleaseComObject(rg);
-
-                    // Clearing the locals drops the last managed references to the wrappers before
-                    // the collections below run.
-                    ExcelApplication = null;
-                    ExcelWorkbooks = null;
-                    ExcelWorkbook = null;
-
-                    Excel_B2B = null;
-                    Excel_B2BUR = null;
-                    Excel_IMPS = null;
-                    Excel_CDNR = null;
-                    Excel_CDNUR = null;
-                    Excel_AT = null;
-                    Excel_ATADJ = null;
-
-                    rg = null;
-
-                    // Collect, then wait for finalizers, then collect again: wrappers freed by the
-                    // first pass are finalized, and what they held is reclaimed by the second, so
-                    // the Excel process can end.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();                    
-                    GC.Collect();
+                    ReleaseComObject(ExcelWorkbook);
+                    ReleaseComObject(ExcelWorkbooks);
+                    ReleaseComObject(ExcelApplication);
                 }
             }            
             // True also covers the case where sFileName was empty and nothing was done.
